A quick text saved without a title gives views nothing to label it with, so it shows up blank and cannot be told from other untitled ones. Each quick text should offer a bindable label that falls back to its other text and stays current while being edited.

Title is the only property meant to name a quick text, and its getter returns whatever was stored, including an empty or blank string. Nothing here requires a title, so an entry with only a subject or a body is perfectly usable yet has no name to show. A view bound to Title then draws an empty label.

I want a separate read-only property, DisplayTitle, instead of a fallback inside the Title getter. The settings code reads Title when it saves, so a fallback there would write the subject into the stored title and make it permanent. An editor bound to Title would also show text the user never typed. DisplayTitle picks the first non-blank candidate from the title, the subject and then the lines of the body, and gives an empty string if all are blank. With title "" and subject "Re: invoice", Title gives "" today and keeps doing so, while DisplayTitle gives "Re: invoice". With title and subject both blank and body "\r\nThanks for writing.\r\nBye", it gives "Thanks for writing.", because blank lines are skipped.

The value depends on three fields, so a bound label goes stale unless all three setters announce it. Title, Subject and Body each raise their own name first, as now, and then "DisplayTitle". A subscriber to PropertyChanged therefore sees one additional event per assignment, which should be harmless for handlers that check the property name. The setters accept null, so the body needs a substitute before it is split; a null title or subject simply counts as blank. The chosen text is returned untrimmed, so a real title appears exactly as entered.

Views that want the label still have to bind to it; existing bindings to Title behave as before. A test should pin down the order of preference, whitespace-only titles, a body starting with empty lines, the all-blank and null cases, and that changing any of the three texts announces the label.

@@ -4,7 +4,8 @@
  * appears both as the PasteModes enum and as a display string. A static dictionary, built once in
  * the static constructor, converts between the two, and its values also fill the shared list
  * offered as choices. Setting PasteModeString parses the text and goes through the PasteMode
- * setter, which raises the change under the name "PasteModeString".
+ * setter, which raises the change under the name "PasteModeString". DisplayTitle is derived from
+ * the title, subject and body, so the setters of those three raise its change as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +51,23 @@
         }
 
         public bool Enabled { get { return _enabled; } set { _enabled = value; NotifyPropertyChanged("Enabled"); } }
-        public string Title { get { return _title; } set { _title = value; NotifyPropertyChanged("Title"); } }
-        public string Subject { get { return _subject; } set { _subject = value; NotifyPropertyChanged("Subject"); } }
-        public string Body { get { return _body; } set { _body = value; NotifyPropertyChanged("Body"); } }
+        public string Title { get { return _title; } set { _title = value; NotifyPropertyChanged("Title"); NotifyPropertyChanged("DisplayTitle"); } }
+        public string Subject { get { return _subject; } set { _subject = value; NotifyPropertyChanged("Subject"); NotifyPropertyChanged("DisplayTitle"); } }
+        public string Body { get { return _body; } set { _body = value; NotifyPropertyChanged("Body"); NotifyPropertyChanged("DisplayTitle"); } }
+
+        /// <summary>
+        /// Label for this quick text: the first non-blank of the title, the subject and the lines
+        /// of the body, or an empty string when all of them are blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                IEnumerable<string> candidates = new[] { _title, _subject }.Concat((_body ?? "").Split('\r', '\n'));
+                return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+            }
+        }
+
         public int Row
         {
             get
